Switching a laboratory to EGASP mode always sets up each study antibiotic twice, once for disk diffusion and once for MIC, apart from ciprofloxacin, which has no MIC entry. A lab that only does disk diffusion ends up with MIC antibiotics it never uses and has to remove them by hand. During setup the user should be able to say whether MIC testing is done, and cancelling there should change nothing.

At present the drug setup runs a fixed outer loop over Drug.TestCodes.Disk and Drug.TestCodes.MIC. For every code in EGASP_DrugList it builds a complete drug code, appends the drug to labDrugs unless Globals.s_labDrugs already holds it, and marks it not reportable in panel row 15. The only exception is the hard-coded skip of CIP under MIC. Nothing in the routine asks the lab about its test methods. The guideline dialog is the only input.

For a lab starting with no drugs, where numDrg begins at 0, the loop appends nine entries: CFM, CRO, AZM, GEN and CIP as Disk, then CFM, CRO, AZM and GEN as MIC. A disk-only lab gets the four MIC drugs as well. They sit in the drug list and in the panel and profile arrays, and they get breakpoints through UpdateBreakpoints. For such a lab they are noise that someone has to delete afterwards.

I want to ask the question right after the guideline is chosen and before any Globals.Laboratory flags are set. The existing cancel path of the guideline dialog returns false before anything changes, and a cancel on the new question should keep that guarantee. A Yes/No/Cancel MessageBox fits best. It needs nothing beyond System.Windows.Forms, which the file already imports, and it takes parentForm as owner in the same way ShowModalChild does. Yes means disk plus MIC, the current behaviour. No means disk only. Cancel returns false. The answer becomes a list of test codes that always starts with Disk, adds MIC only on Yes, and replaces the literal array in the outer foreach. Disk stays first, so drug indices keep their documented order. I prefer this to a second form or an extra parameter on CreateUpdateLab_CALTELIO. A new form is too heavy for a single yes/no question, and a parameter would change a public signature that callers may depend on.

The reserved size maxDrg still assumes both methods for every drug. That remains a safe upper bound, because the array is trimmed to numDrg + 1 after the loop. So the sizing does not need to change. The CIP skip remains. It simply never triggers when MIC is not selected, and the comment saying the MIC pass adds at most four drugs stays true. If the lab already holds an earlier drug, it still defines BreakpointReference and DefaultTestMethod exactly as before.

With the same empty lab, answering Yes still gives nine drugs and a labDrugs length of 10. Answering No gives the five disk drugs and a length of 6, and the panel, selective-panel and profile arrays are narrowed to match. Cancel returns false, and the laboratory flags, fields and drug arrays are left as they were. A test should cover all three answers: the drug count in each case, that every added drug has TestMethod Disk when the answer is No, and that EGASP_Mode is not set after Cancel.

@@ -46,6 +46,25 @@
 				return false;
 			}
 
+			// Disk diffusion is always configured; the MIC entries are only added when the
+			// laboratory confirms that it performs MIC testing.
+			List<Drug.TestCodes> testMethods = new List<Drug.TestCodes> { Drug.TestCodes.Disk };
+
+			DialogResult micAnswer = MessageBox.Show(parentForm,
+				"Does the laboratory also perform MIC testing for the EGASP antibiotics?" + Environment.NewLine + Environment.NewLine +
+				"Choose No to set up the disk diffusion antibiotics only.",
+				"EGASP", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (micAnswer == DialogResult.Cancel)
+			{
+				// Cancelling here also leaves the lab configuration untouched.
+				return false;
+			}
+			else if (micAnswer == DialogResult.Yes)
+			{
+				testMethods.Add(Drug.TestCodes.MIC);
+			}
+
 			Globals.Laboratory.HumanLab = true;
 			Globals.Laboratory.AnimalLab = false;
 			Globals.Laboratory.FoodLab = false;
@@ -100,7 +119,8 @@
 			{
 				int thisDrugIndex = 0; // Referenced when adding the profile drugs
 
-				foreach (Drug.TestCodes whichTest in new Drug.TestCodes[] { Drug.TestCodes.Disk, Drug.TestCodes.MIC })
+				// Disk is always first in testMethods, so the documented index order is kept.
+				foreach (Drug.TestCodes whichTest in testMethods)
 				{
 					foreach (string drugCode in EGASP_DrugList)
 					{
